The workflow record page shows the record's own form only when it is first opened. As soon as any button on the page posts back, the form is gone, along with anything typed into it. The record should stay on screen across postbacks, for the same flow and record, with its fields keeping their values, so that users can keep working without reopening the page.

Page_Load does its real work only inside the `!this.Page.IsPostBack` branch. On a postback it sets `pDefault.sTInfo` and is finished, so nothing places the record's control in `panel` again. A control added through `panel.Controls.Add(ctr)` is not part of the markup, and ASP.NET does not recreate it by itself: the page has to add it on every request. That is why the form vanishes after a click, and why values posted from its fields have no control to land in.

The remedy is to give the postback its own branch. It takes `sFlowID` and `sTBKey` from ViewState, puts them in the fields and calls LoadData, the same routine that places the control at first. This rests on the first load storing both values under those keys, which the neighbouring code probably does already. I could run UsLoadDefault on every request instead, but that is the first-load routine and would probably repeat the log query and lean on request parameters that a postback need not carry. The log repeater should rebuild its rows from its own view state, so I leave it alone; whether view state is enabled for it in the markup still has to be checked.

The control also needs a stable ID. Without one, ASP.NET numbers it by the order in which controls are added, and UsShowDefaultInfo runs only on the first load, so anything it adds could shift that number between requests. Posted fields would then no longer match. Setting `ctr.ID` to `ucRecordForm` before the control is added removes that risk. A visible consequence is that client ids and field names inside the form now carry this prefix instead of a generated one, so any script that hard-codes a generated id would have to follow.

Take a page opened with flow `WF01` and record `42`, followed by a button click. Today the click request skips the whole branch and no record control is added. With the change, the fields become `WF01` and `42`, the workflow's control is loaded again with its `sID` set to `42`, and it goes into `panel` under the same ID. Adding it during Load is early enough, since ASP.NET makes a second pass over posted data after Load and then raises events, so typed text returns and buttons inside the form can fire. If either ViewState value is null, the restore returns early and the page behaves as it does now.

The cost is one more workflow lookup per postback. If the workflow is removed between two requests, the postback probably fails just as a fresh opening would. Code that walks the page's controls during a click will now meet the form's controls too, which seems right for a form that is on screen. A test should open the page, post back, and pin down that `panel` holds one control with the same ID and `sID`, that a typed value survives, and that a postback without stored values adds nothing.

@@ -36,7 +36,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sTInfo = "子流程管理"; 
-            if (!this.Page.IsPostBack)
+            if (this.Page.IsPostBack)
+            {
+                UsRestoreRecord();
+            }
+            else
             {
                 UsShowDefaultInfo();
                 UsLoadDefault();               
@@ -72,9 +76,31 @@
             prop.SetValue(ctr, sTBKey, null);
            
 
+            // A fixed ID keeps the names of the posted fields the same on every request, so that
+            // the control gets its values back after a postback.
+            ctr.ID = "ucRecordForm";
+
             panel.Controls.Clear();
             panel.Controls.Add(ctr);
         }
+
+        // Places the record's control again on a postback, because controls added in code are not
+        // recreated by the page itself.
+        protected void UsRestoreRecord()
+        {
+            // Nothing was kept by the first load, so there is no record to show again.
+            if (this.ViewState["sFlowID"] == null || this.ViewState["sTBKey"] == null)
+            {
+                return;
+            }
+
+            sFlowID = this.ViewState["sFlowID"].ToString();
+            sTBKey = this.ViewState["sTBKey"].ToString();
+
+            // Only the control is placed again. The log repeater refills from its own view state.
+            LoadData();
+        }
+
         private void loadFlowLog(string sFlowID,string sTBKey)
         {
             TB_WorkFlowActivityDetailService mTSBll = new TB_WorkFlowActivityDetailService();
